A caption in the translation CSV that contains a line break inside its quotes is lost or cut off at the break, because the row is read as several separate rows. Such captions should load whole, line breaks included, without disturbing rows that load today.

LoadTranslations hands each physical line to ParseCsvLine as if it were a complete row. That fails for a quoted field containing a line break, which is legal CSV and what a spreadsheet writes for a two-line caption. Take a row whose first line is frmNotes,lblHint,"First and whose next line is Second",X. The first piece yields three fields and the second yields one, so neither passes the parts.Length >= 4 check and the entry vanishes. If the break sits in the last field, as in frmNotes,lblHint,Hi,"One followed by Two", the first piece does have four fields and the caption is stored as just One.

I want to put the row back together before it is split into fields, leaving ParseCsvLine as it is. While the text so far ends inside a quoted field, the next line is appended with Environment.NewLine, which suits multi-line controls. The first example then gives four fields, with First and Second in one caption separated by a line break, and the second gives One and Two together. The index moves to the last line consumed, so the tail is not read again as a row of its own.

Simply counting quotes would be shorter, but it is risky here: Hebrew abbreviations often carry a double quote in the middle of a word, and an unescaped one would pull the following rows into its own. So only a quote at the very start of the text or straight after a comma counts as opening a field. A doubled quote closes and immediately reopens, and must keep the earlier verdict, so "say ""hi still counts as open. If the quote never closes before the end of the file, the line is handled alone, as it is now.

AppMain loads heb-txt.csv through this method, and forms using GetText or ApplyTranslation will get the full caption for such rows. Tests should pin both examples, a blank line inside a quoted caption, a doubled quote before the break, a stray mid-word quote followed by normal rows, and an opening quote that never closes.

@@ -51,6 +51,18 @@
                     if (string.IsNullOrEmpty(line.Trim()))
                         continue;
 
+                    // A line break inside a quoted caption spreads one row over several lines, so
+                    // they are joined again. A quote that never closes leaves the line on its own.
+                    string joined = line;
+                    int last = i;
+                    while (EndsInQuotedField(joined) && ++last < lines.Length)
+                        joined += Environment.NewLine + lines[last];
+                    if (last < lines.Length)
+                    {
+                        line = joined;
+                        i = last;
+                    }
+
                     string[] parts = ParseCsvLine(line);
                     // Rows with fewer than four fields are dropped, and any fields after the
                     // fourth are ignored.
@@ -147,6 +159,22 @@
             return result.ToArray();
         }
 
+        // True when a field that starts with a quote is still open at the end of the text. A stray
+        // quote inside a field does not count, and a doubled quote keeps the field open.
+        private static bool EndsInQuotedField(string text)
+        {
+            bool inQuotes = false, atFieldStart = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+                if (!inQuotes && (i == 0 || text[i - 1] != '"'))
+                    atFieldStart = i == 0 || text[i - 1] == ',';
+                inQuotes = !inQuotes;
+            }
+            return inQuotes && atFieldStart;
+        }
+
         public static string GetEffectiveLanguageForUI()
         {
             // Forced English overrides the stored display language for every caption lookup.
